Plural wording in the install and uninstall messages depends on the exact letter case of the component id, so "webportal" is not treated as plural although "WebPortal" is. An id should get the same wording however it is cased, so users read grammatical text.

The `plural` array holds four ids: "ClientServer", "WebPortal", "WebService" and "Workflow". Both `GetInstallationMessage` and `GetUninstallationMessage` test it with `plural.Contains(componentId)`, which uses the default string equality and so is case-sensitive. An id that differs from the table only in case misses the plural branch and falls through to whatever follows it, which is probably the singular text. Nothing fails loudly; the sentence is simply wrong for that component.

The installer chain handler passes `args.ComponentId` straight into both methods. Where that value is first typed still has to be checked, but it probably comes from setup definitions, where a difference in case is easy to introduce. Two component ids that differ only in case would hardly be meant as different components, so ignoring case here should be safe. I want the comparison in one place, because two separate calls with a comparer could drift apart. A small private `IsPlural` next to the table does that. I prefer `StringComparer.OrdinalIgnoreCase` to lowering the id first: the table keeps its readable spelling, and the result does not depend on the user's culture, which matters for the letter i in "WebService". The comparer needs `using System;`.

With "WebPortal", the present check is true and `GetInstallationMessage` returns `LaunchConfiguration1InstallPlural`; that remains so. With "webportal", the present check is false and the plural text is skipped; with the new check it is returned. In `GetUninstallationMessage`, "WORKFLOW" likewise begins to reach `UninstallationSuccessfullPlural`, but only when the earlier branch returning `UninstallationSuccessfullMultipleComponents` has not been taken, since the order of the branches stays.

A null id still matches nothing and does not throw, and the match is still on the whole id, so "WebPortal2" is not plural. The comment on the table describes a case-sensitive match and has to change too. A test should pin each listed id in its own casing and in lower case for both methods, plus an unlisted id that must not get the plural text.

@@ -3,6 +3,7 @@
  * or singular wording from the component id or name, and formats the component's name into the
  * chosen text where the text takes it.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using TaskCentre_Installer_Console.InstallationInfo;
@@ -14,13 +15,21 @@
     class MessageFactory
     {
         /// <summary>
-        /// Component ids that take plural wording; Contains does an exact, case-sensitive match.
+        /// Component ids that take plural wording; look them up through IsPlural, which ignores case.
         /// </summary>
         static string[] plural = new string[] { "ClientServer", "WebPortal", "WebService", "Workflow" };
 
+        /// <summary>
+        /// Matches the whole id against the plural list, regardless of letter case and culture.
+        /// </summary>
+        private static bool IsPlural(string componentId)
+        {
+            return plural.Contains(componentId, StringComparer.OrdinalIgnoreCase);
+        }
+
         public static string GetInstallationMessage(string componentId)
         {
-            if (plural.Contains(componentId))
+            if (IsPlural(componentId))
             {
                 return Resources1.LaunchConfiguration1InstallPlural;
             }
@@ -38,7 +47,7 @@
             {
                 return Resources1.UninstallationSuccessfullMultipleComponents;
             }
-            else if (plural.Contains(componentId))
+            else if (IsPlural(componentId))
             {
                 return Resources1.UninstallationSuccessfullPlural;
             }
